A player who wants to start the campaign over can only get a fresh profile, which loses the name and chosen difficulty. An existing profile has no way back to its starting state. Let a profile return to what a new player gets: money, upgrades, toolbar, "new" marks, level statistics and level indexes. The name and difficulty must survive. The caller decides whether the tutorial counts as unfinished again; otherwise that mark stays as it is. If the starting data cannot be read, the profile must be left untouched. Existing saved profiles must keep loading as before.

The only route to a starting state today is GetDefaultProfile, which reads DefaultProfile.dat and hands back a new ProfileData. That suits creating a player, and as far as I know the profile manager uses it for exactly that. It does not help a player who already exists: the returned object has whatever name and difficulty the file holds, so a screen offering a restart would have to copy values across by hand and know which ones matter.

That knowledge belongs to the profile. This class declares what a player owns and how far they have got, so it is the right place to say which values a restart returns and which it leaves alone. I want one public method, ResetProgress, that works on the existing object, so that whoever holds a reference to the profile keeps holding the right one.

The starting values have to come from the same file a new player gets. Clearing the lists and zeroing the numbers looks simpler, but it makes a second definition of a beginning that can drift away from the file. It is also risky for LevelsStatistic: the game configuration reads GoldStars from it by level index when it loads a profile, so an empty list could probably fail there where the default one does not. Taking the lists from the file gives a restarted player the same ones as a new player.

Taking the lists over by reference is safe here. The comment in GetDefaultProfile says that each call reads a fresh copy, and the object I read inside ResetProgress is a local that nobody else sees. Once the method returns, the profile is the only owner of those lists, so there is nothing to copy element by element. I extend that comment, because the reset now depends on the same promise and anyone tempted to share one default instance should know it.

The values fall into two groups. ResetBelongings covers Money, the upgrades, the toolbar and the novelty marks, while ResetCampaign covers the statistics, CurrentLevelIndex and MaxLevelIndex. I keep both private. Returning only one half could leave a toolbar with units that the reached level probably does not allow yet, or a level far ahead of the player's upgrades. Each helper sits next to the data it handles, which makes it easier to notice when a new property needs a place in one of them.

Name stays because it identifies the profile: the configuration passes it on as the current profile name when it loads one. DifficultyLevelIndex stays because it is something the player chose, not something they earned. The tutorial is less clear-cut. Some players restart to play better and have no wish to sit through it again, others hand the game to somebody new. So the caller says which through replayTutorial, and there is no default value, because neither answer is obviously right.

When replayTutorial is true I set IsTutorialFinished to false directly instead of taking it from the file. The parameter promises a replay, and that promise should not depend on how the default profile happens to be prepared. When it is false the property is not touched at all, so a player who has not finished the tutorial does not suddenly count as having finished it.

Take a profile with Name "Demo", Money 1000, MaxLevelIndex 2, CurrentLevelIndex 1 and IsTutorialFinished true, and suppose the default file holds Money 200 and both level indexes at 0. At present the nearest thing is GetDefaultProfile, which gives a different object with Money 200 and the file's own name, while the Demo object still has 1000. With the new method, ResetProgress(false) leaves the same object with Name "Demo", Money 200, both indexes 0, the file's lists and IsTutorialFinished still true. ResetProgress(true) gives the same, except that IsTutorialFinished is false.

Order matters in one respect. The file is read from the working directory, so the read can fail. I do it first, before any property is assigned. If Deserialize throws, the exception reaches the caller just as it does from GetDefaultProfile, and the Demo profile still has its 1000 and its level 2. Were the read to happen halfway through, a player could end up with no money and an advanced level index, and that state might then be saved.

The class is marked Serializable and is saved in both XML and binary form, which rules out some designs. A stored reset counter, or backing fields in place of the automatic properties, could change what the binary form contains and put existing saves at risk. Methods are not part of either form, so I add only methods and leave every property, attribute and field as it is. The class comment should say so, since the constraint is easy to forget.

There is one trap for the caller. The game configuration has its own Money, level indexes and difficulty, taken from the loaded profile and later written back to it. Resetting the profile that is currently loaded without selecting it again would let the old amounts overwrite the fresh ones on the next write. The profile has no reference to the configuration and should not get one, so I state the duty in the remarks of ResetProgress. Whichever screen offers the restart still has to be checked for this.

Tests should compare a reset profile with a separate GetDefaultProfile result: the same money, level indexes and list counts, while Name and DifficultyLevelIndex keep the values set beforehand. Both values of replayTutorial need a case, including an unfinished tutorial with false, which must stay unfinished. Another case should reset two profiles, add an entry to one toolbar and see that the other does not change. The last one should run where DefaultProfile.dat is absent and check that, after the exception, all the earlier values are still in place.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Saved as part of ProfileManager in both the XML and binary forms.
+    /// ResetProgress only assigns the saved properties, so it adds nothing to either form.
     /// </summary>
     [Serializable]
     public class ProfileData
@@ -17,8 +18,33 @@
         public static ProfileData GetDefaultProfile()
         {
             // Read from the working directory, and each call reads a fresh copy, so profiles never
-            // share lists.
+            // share lists. ResetProgress relies on this when it takes the lists over.
             return IGameBinarySerializable<ProfileData>.Deserialize("DefaultProfile.dat");
+        }
+
+        /// <summary>
+        /// Начать игру заново: вернуть профиль к начальному состоянию
+        /// </summary>
+        /// <remarks>
+        /// Name and DifficultyLevelIndex are kept.
+        /// GameConfig holds its own copy of the loaded values and writes them back, so a profile
+        /// that is loaded there has to be selected again after the reset.
+        /// </remarks>
+        /// <param name="replayTutorial">
+        /// True to mark the tutorial as unfinished, false to leave its mark as it is.
+        /// </param>
+        public void ResetProgress(Boolean replayTutorial)
+        {
+            // Read before anything is assigned: if the file cannot be read, the profile is untouched.
+            ProfileData defaults = GetDefaultProfile();
+
+            ResetBelongings(defaults);
+            ResetCampaign(defaults);
+
+            if (replayTutorial)
+            {
+                IsTutorialFinished = false;
+            }
         }
 
         /// <summary>
@@ -29,6 +55,7 @@
 
         /// <summary>
         /// Имя игрока
+        /// Kept by ResetProgress, because it identifies the profile.
         /// </summary>
         [XmlElement("Name")]
         public String Name { get; set; }
@@ -70,7 +97,19 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole list, which the deserializer relies on.
+        /// Вернуть деньги, улучшения, игровую панель и состояние новизны к начальным
+        /// </summary>
+        /// <param name="defaults">A fresh default profile; its lists are taken over, not copied.</param>
+        private void ResetBelongings(ProfileData defaults)
+        {
+            Money = defaults.Money;
+            ProfileUpgradeDataList = defaults.ProfileUpgradeDataList;
+            GameToolbarState = defaults.GameToolbarState;
+            UnitNewStatus = defaults.UnitNewStatus;
+        }
+
+        /// <summary>
+        /// The setter replaces the whole list, which the deserializer and ResetCampaign rely on.
         /// </summary>
         private List<ProfileLevelStatisticData> m_levelsStatistic = new List<ProfileLevelStatisticData>();
         /// <summary>
@@ -81,6 +120,19 @@
         {
             get { return m_levelsStatistic; }
             set { m_levelsStatistic = value; }
+        }
+
+        /// <summary>
+        /// Вернуть прохождение уровней к начальному
+        /// </summary>
+        /// <param name="defaults">A fresh default profile; its list is taken over, not copied.</param>
+        private void ResetCampaign(ProfileData defaults)
+        {
+            // The default list is used instead of an empty one, because the statistics are read
+            // by level index.
+            LevelsStatistic = defaults.LevelsStatistic;
+            CurrentLevelIndex = defaults.CurrentLevelIndex;
+            MaxLevelIndex = defaults.MaxLevelIndex;
         }
 
         #region Public properties
@@ -99,12 +151,14 @@
 
         /// <summary>
         /// Текущий уровень сложности
+        /// Kept by ResetProgress, because it is the player's choice and not progress.
         /// </summary>
         [XmlElement("DifficultyLevelIndex")]
         public Int32 DifficultyLevelIndex { get; set; }
 
         /// <summary>
         /// Признак завершенности туториала
+        /// ResetProgress clears it only when the caller asks to replay the tutorial.
         /// </summary>
         [XmlElement("IsTutorialFinished")]
         public Boolean IsTutorialFinished { get; set; }
